The code that reads and writes ShowReplayActionTO repeats itself far more than three fields justify. The same creation of a missing object appears in every branch of the read and again after it, the two string members are written by two copies of one block, and each accepted battle type is spelled out twice on its own line. A slip in any copy would be easy to miss. Each rule should be stated once, so that the next field is simple to add correctly. The bytes written, the objects read back and the rejection of unknown battle types must stay the same.

Read accepts an instance that may be null and has to return one that is not. Today it meets that by testing for null inside the branch for field 1, the branch for field 2, the branch for field 3 and the default branch, and then once more after the loop. That is five copies of the same test, the same constructor call and the same NoteObject call. None of them depends on the field number, so the repetition carries no information.

The copy after the loop is what shows the others to be unnecessary. It means that a message with no fields still produces an object, so every normal path through the method ends with an instance. If the instance is always needed, there is no reason to wait for a field before building it. Creating it ahead of the loop makes obj non-null for every branch, and all five copies reduce to one.

I check the timing, because that is the one thing that moves. At present the constructor and NoteObject run after the first ReadFieldHeader; afterwards they run just before it. Nothing between those two points touches obj. If the first header cannot be read, the exception still leaves the method, and the only difference is that an object has been built which nobody receives. NoteObject is still called exactly once for an object made here, and still not at all when the caller passes its own instance. I expect the constructor to be a plain one, which is worth a quick check.

An empty message with a null obj is the simplest example. Under the present lines ReadFieldHeader gives 0, the loop body never runs, and the block at the bottom creates the object and notes it. Under the new lines the object is created and noted first, the loop again does nothing, and a fresh object with untouched members is returned. With an existing instance passed in, both forms skip the creation and return that same instance.

The string branches have a smaller oddity. After ReadString, the assignment sits in a braced block with its own break, and a second break follows directly. Both leave the switch at the same point, so the inner one does nothing useful. I keep the null test, since dropping it would let a null overwrite a value that is already there, and reduce the rest to a single guarded assignment. A field 1 holding "abc" sets attackerClide to "abc" either way.

On the write side, attackerClide and replayId go through two blocks that differ only in the member and the field number. Each skips null and the empty string, then writes a String header and the text. That is one rule with two parameters, so I move it into a small private method that takes the field number, the value and the writer. string.IsNullOrEmpty states the same condition as the present pair of comparisons, and returning early leaves the header and the text together, as they must be.

Take attackerClide as "abc" and replayId as the empty string. The present lines write a header for field 1 and "abc", then fail the second condition and write nothing for field 2. The new lines do exactly that through two calls: the first passes the check and writes both parts, the second returns at once. The members are still read in the same order and once each, and field 1 still comes before field 2, so the output does not shift.

The method joins a partial class that spans many files, so its name matters. I choose one that says what it skips, WriteNonEmptyString, rather than overloading Write, which already serves whole messages across the class. It probably collides with nothing, but a build of the complete class has to confirm that. I keep it private and use it only for this message; moving the other messages over to it would be a separate job.

The battle type switch in Read names every member twice per line, once in the label and once in the assignment. A wrong pairing there, with one label assigning a different member, would compile and silently change the value. When a label matches, v42 equals that member's numeric value by definition, so converting v42 gives the very member that the label names. Stacking the six labels over one assignment therefore keeps the result and removes the chance of a mismatch.

I do consider replacing the switch with a bare cast, or with Enum.IsDefined. A bare cast would store undefined values, which the present code deliberately refuses. Enum.IsDefined would accept any member later added to the enum without anyone deciding so here, and it would do a runtime lookup for each value. The explicit labels keep the accepted set visible and fixed. An integer that equals none of them still falls to the default label and ThrowEnumException, while one that equals Tutorial still gives Tutorial.

The header comment has to follow. It says the enum is converted by switches rather than by a cast, and that stops being accurate once Read converts after a match. The point it makes, that an unlisted value is rejected instead of being carried through, remains true, so I keep that and describe the check and the conversion in their real order. The comment above the ReadInt32 call still holds as it stands, because battleType is still assigned only on a match.

A test should pin the behaviour rather than the shape. Useful cases are a round trip with both strings and each accepted battle type, an object whose strings are null or empty and put nothing on the wire, and an empty message that yields a fresh object. I would also cover a message whose only field is an unknown number, since that path now relies on the early creation, and a battle type outside the list, which must still be refused. GameNetwork keeps one PersistenceSerializer in a static field; the new method holds no state, so sharing that instance is unaffected.

@@ -2,9 +2,9 @@
  * Serializes ShowReplayActionTO to and from protobuf: two strings on fields 1 and 2, and a
  * BattleType on field 3 as a varint. Write emits only non-default members, followed by any
  * extension data captured earlier. Read fills an instance field by field and passes unknown field
- * numbers to AppendExtensionData, so they survive a later Write. The enum is converted by explicit
- * switches in both directions rather than by a cast, so an unlisted value is rejected instead of
- * being carried through.
+ * numbers to AppendExtensionData, so they survive a later Write. Both directions list the accepted
+ * BattleType members in a switch, and Read casts only after a listed member has matched, so an
+ * unlisted value is rejected instead of being carried through.
  */
 using System;
 using ProtoBuf;
@@ -13,18 +13,8 @@
 	private static void Write(com.torvinex.wolf.config.ShowReplayActionTO obj, ProtoWriter source) {
 		Type actualType53 = obj.GetType();
 		if(actualType53 != typeof(com.torvinex.wolf.config.ShowReplayActionTO)) ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.config.ShowReplayActionTO), actualType53);
-		string v1 = obj.attackerClide;
-		if(v1 != null && v1 != "")
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, source);
-			ProtoWriter.WriteString(v1,source);
-		}
-		string v2 = obj.replayId;
-		if(v2 != null && v2 != "")
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, source);
-			ProtoWriter.WriteString(v2,source);
-		}
+		WriteNonEmptyString(1, obj.attackerClide, source);
+		WriteNonEmptyString(2, obj.replayId, source);
 		com.torvinex.wolf.config.BattleType v3 = obj.battleType;
 		// A battleType whose numeric value is zero is left off the wire, so a fresh object read
 		// back keeps default(BattleType).
@@ -48,68 +38,54 @@
 		}
 		ProtoWriter.AppendExtensionData(obj, source);
 	}
+	// Writes a string field, header included, unless the value is null or empty.
+	private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter writer) {
+		if(string.IsNullOrEmpty(value)) return;
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		ProtoWriter.WriteString(value, writer);
+	}
 	private static com.torvinex.wolf.config.ShowReplayActionTO Read(com.torvinex.wolf.config.ShowReplayActionTO obj, ProtoReader source) {
+		// Even an empty message yields an object, so a missing one is created before any field
+		// is read.
+		if(object.ReferenceEquals(obj, null)) {
+			obj = new com.torvinex.wolf.config.ShowReplayActionTO();
+			ProtoReader.NoteObject(obj, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0) {
 			switch (num) {
 			case 1: 
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShowReplayActionTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				string v40 = source.ReadString();
-				if(v40 != null)
-				{
-					obj.attackerClide = v40;
-					break;
-				}
+				if(v40 != null) obj.attackerClide = v40;
 				break;
 			case 2: 
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShowReplayActionTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				string v41 = source.ReadString();
-				if(v41 != null)
-				{
-					obj.replayId = v41;
-					break;
-				}
+				if(v41 != null) obj.replayId = v41;
 				break;
 			case 3: 
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShowReplayActionTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				// Field 3 is read as a plain Int32 and compared with the numeric value of each
 				// member, and battleType is assigned only when one of them matches.
 				int v42 = source.ReadInt32();
 				switch (v42)
 				{
-					case (int)(com.torvinex.wolf.config.BattleType.BTUnknown): obj.battleType = com.torvinex.wolf.config.BattleType.BTUnknown; break;
-					case (int)(com.torvinex.wolf.config.BattleType.Tutorial): obj.battleType = com.torvinex.wolf.config.BattleType.Tutorial; break;
-					case (int)(com.torvinex.wolf.config.BattleType.Normal): obj.battleType = com.torvinex.wolf.config.BattleType.Normal; break;
-					case (int)(com.torvinex.wolf.config.BattleType.Event): obj.battleType = com.torvinex.wolf.config.BattleType.Event; break;
-					case (int)(com.torvinex.wolf.config.BattleType.Arcade): obj.battleType = com.torvinex.wolf.config.BattleType.Arcade; break;
-					case (int)(com.torvinex.wolf.config.BattleType.ArcadeGroup): obj.battleType = com.torvinex.wolf.config.BattleType.ArcadeGroup; break;
+					case (int)(com.torvinex.wolf.config.BattleType.BTUnknown):
+					case (int)(com.torvinex.wolf.config.BattleType.Tutorial):
+					case (int)(com.torvinex.wolf.config.BattleType.Normal):
+					case (int)(com.torvinex.wolf.config.BattleType.Event):
+					case (int)(com.torvinex.wolf.config.BattleType.Arcade):
+					case (int)(com.torvinex.wolf.config.BattleType.ArcadeGroup):
+						obj.battleType = (com.torvinex.wolf.config.BattleType)v42;
+						break;
 					// An integer equal to none of the six members goes to the reader's
 					// ThrowEnumException rather than being stored as an undefined enum value.
 					default: source.ThrowEnumException(typeof(com.torvinex.wolf.config.BattleType), v42); break;
 				}
 				break;
 			default:
-				if(object.ReferenceEquals(obj, null)) {
-					obj = new com.torvinex.wolf.config.ShowReplayActionTO();
-					ProtoReader.NoteObject(obj, source);
-				}
 				source.AppendExtensionData(obj);
 				break;
 			}
 		}
-		if(object.ReferenceEquals(obj, null)) {
-			obj = new com.torvinex.wolf.config.ShowReplayActionTO();
-			ProtoReader.NoteObject(obj, source);
-		}
 		return obj;
 	}
 }
